Background music can only change abruptly. When a scene asks for another track, the current one stops dead and the next starts at full volume in the same call; stopping the music is just as sudden.

We want callers to be able to crossfade to another BGM track, and to fade the music out, over a length given in frames. Volume and mute settings must keep working during a fade, and a new music request in mid-fade must be handled sensibly. The existing play and stop calls must stay immediate, ending any fade in progress when they switch or stop the music.

PlayBGM has one way to change tracks: it stops BGMsource, assigns the new clip, sets loop and plays. StopBGM is equally blunt, with a stop and a cleared clip. There is only one BGM source, so two tracks can never sound together, and a crossfade is impossible whatever a caller does from outside. What I need is a second source, plus some notion of how far each of the two has faded.

A caller cannot fade the single source by hand either. Update writes BGMsource.volume = volume.BGM every frame, so any value set on the source is gone by the next Update. The only lever left is volume.BGM itself, and that is the wrong one: it holds the user's setting. PauseMenu tests whether volume.BGM is nonzero to decide how to toggle the music, so a fade that dragged it down to zero would confuse that toggle and lose the chosen level.

So the fade has to be a separate factor. I give each BGM source a level between 0 and 1, and the volume written to the source becomes volume.BGM times that level. With no fade running, the active source has level 1, and multiplying by 1 gives exactly what Update writes today. Changing volume.BGM halfway through a fade simply scales both tracks, and mute is copied to both sources in the same place.

I consider a coroutine and decide against it. It would need a handle to cancel when another request arrives, and it would share the volume writing with Update, so the result would depend on which runs last. Stepping the levels at the top of Update, just before they are applied, keeps a single writer per frame and makes an interrupted fade a matter of changing a few fields.

For the length I use frames rather than seconds. The SE slots already keep their timers in frames, set to 300 and lowered once per Update, so a frame count matches how this class measures time. It also means a fade still finishes if the game sets its time scale to zero for a pause, because Update keeps being called. The cost is that real duration follows the frame rate, which I accept for consistency.

Take volume.BGM at 0.8, track 4 playing and track 6 wanted. Today PlayBGM(6) silences track 4 at once and track 6 starts on the same source, whose volume is already 0.8. With FadeBGM(6, 60), track 6 starts on the other source at volume 0 and each Update moves both levels by 1/60. After 15 updates track 6 is at level 0.25, so about 0.2, while track 4 is at 0.75, so about 0.6. After about 60 updates track 4 is stopped and its clip released.

The harder case is a third track requested in the middle of that. There are two sources, so one of the two sounding tracks must give way. Always dropping the older one would be wrong: at 15 updates it is the louder, and cutting it would bring back the very jump I am removing. I therefore keep whichever has the higher level as the one that sinks, and reuse the quieter source for the new track. In the example track 4 keeps sinking from 0.75, track 6 is cut at 0.25, and the third track rises from 0.

Returning to the track that is still sinking deserves its own treatment. If a scene fades from 4 to 6 and then asks for 4 again with a fade, starting 4 afresh would drop its position and could play two copies of it at once. Instead the two sources trade places, so 4 climbs back from its present level without restarting and 6 sinks. I require the sinking source to be really playing for this, because a track that does not loop may have reached its end.

A source that is not playing must never win the comparison of levels. After a fade-out begins, BGMsource is empty while its level climbs back to 1, ready for later use. Apart from that return to the sinking track, the exchange therefore only happens when BGMsource is playing, and a silent source that moves to the sinking side gets level 0. Without that, an empty source could count as the louder one and a real track would be cut in its favour. For the same reason the step drops a sinking source as soon as it is no longer playing.

PlayBGM and StopBGM keep their signatures, since either may be bound or called elsewhere with exactly its present parameters; the fades are separate methods, FadeBGM and FadeOutBGM. Both old methods first end any running fade, which stops the sinking track and puts the active level back to 1. When no fade is running that helper returns at once, so the following lines act as they do now. A length of zero or less makes the new methods fall through to the immediate ones.

One early return in PlayBGM needs a thought. If the requested clip is already on BGMsource, the method returns before touching anything, so PlayBGM(6) while 6 is still rising lets the fade carry on. I think that is right: the request is already being satisfied, and jumping to full volume would be a surprise. FadeBGM has the same check, so asking repeatedly for one track does not restart its rise either.

The incoming source needs its volume set before the next Update. A freshly created AudioSource has volume 1 by default, and a recycled one may still carry the level it had a moment ago, so a short burst could be heard. FadeBGM therefore applies the volumes itself right after setting the levels. Ending a fade does the same, so a PlayBGM in mid-fade does not begin at a partial volume.

Adding 1/60 sixty times in floating point may fall slightly short of 1, so the last step can come one frame late. The level is capped at 1, and the sinking source is released at or below zero, so nothing overshoots. If a fade starts from a partial level, that side arrives sooner than the given frame count, because the count describes a full rise or fall. I say so in the summary, so that nobody relies on an exact end frame.

A test should drive Update by hand and pin down the two volumes midway through a crossfade, the released clip at the end, and volume.BGM never changing. It should also cover a third track requested both early and late in a fade, a return to the sinking track, and StopBGM during a fade leaving both sources silent. Finally, PlayBGM with no fade running should still give a source volume equal to volume.BGM after an Update. The opening comment describes a single BGM source and a plain copy of the volume, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
- * A persistent audio player with one looping BGM source and pools of 32 SE and 32 voice
- * AudioSources, all added to its own GameObject in Awake. Callers reach it through the static
- * Instance and pass clip indices into BGMCLIP, SECLIP and VoiceCLIP. Each Update copies the shared
- * volume settings onto every source, counts down each slot's frame timer and clears the per-clip
+ * A persistent audio player with two BGM sources (the current track and one fading out) and pools
+ * of 32 SE and 32 voice AudioSources, all added to its own GameObject in Awake. Callers reach it
+ * through the static Instance and pass clip indices into BGMCLIP, SECLIP and VoiceCLIP. Each
+ * Update advances a running BGM fade, copies the shared volume settings onto every source (BGM
+ * scaled by its fade level), counts down each slot's frame timer and clears the per-clip
  * call counters, so the limit argument caps calls per clip within one frame. Start waits for
  * Common's app data, then sets BGM and SE/voice to full volume or silence.
  */
@@ -34,6 +35,19 @@
     private const int VOCLIP_MAX = 256;
     //変数
     private AudioSource BGMsource;
+    /// <summary>
+    /// Holds the track that is fading out; it has no clip while no fade is running.
+    /// </summary>
+    private AudioSource BGMfadeSource;
+    /// <summary>
+    /// Fade levels from 0 to 1 of BGMsource and BGMfadeSource, multiplied with volume.BGM.
+    /// </summary>
+    private float BGMlevel = 1f;
+    private float BGMfadeLevel = 0f;
+    /// <summary>
+    /// Change of both levels per Update, or 0 while no fade is running.
+    /// </summary>
+    private float BGMfadeStep = 0f;
     private AudioSource[] SEsources = new AudioSource[SESRC_MAX];
     /// <summary>
     /// Frames left for each SE slot. It is set to 300 on play and lowered by one per Update, so a
@@ -126,6 +140,7 @@
         }
         BGMsource = gameObject.AddComponent<AudioSource>();//BGM音源作成
         BGMsource.loop = true;
+        BGMfadeSource = gameObject.AddComponent<AudioSource>();
         for (int i = 0; i < SEsources.Length; i++)//SE音源作成
         {
             SEsources[i] = gameObject.AddComponent<AudioSource>();
@@ -177,11 +192,13 @@
 
     void Update()
     {
+        StepBGMFade();
         BGMsource.mute = volume.Mute;
+        BGMfadeSource.mute = volume.Mute;
         foreach (AudioSource source in SEsources) source.mute = volume.Mute;
         foreach (AudioSource source in VoiceSources) source.mute = volume.Mute;
 
-        BGMsource.volume = volume.BGM;
+        ApplyBGMVolume();
         foreach (AudioSource source in SEsources) source.volume = volume.SE;
         foreach (AudioSource source in VoiceSources) source.volume = volume.Voice;
         for (int i = 0; i < SESRC_MAX; i++)//SEも同時にカウントダウンするように
@@ -215,6 +232,7 @@
         if (BGMsource.clip == BGMCLIP[index])
             return;//登録した音を選んでいるかチェックしています。
 
+        EndBGMFade();
         BGMsource.Stop();
         BGMsource.clip = BGMCLIP[index];
         BGMsource.loop = loop;
@@ -222,8 +240,105 @@
     }
     public void StopBGM()
     {
+        EndBGMFade();
         BGMsource.Stop();
         BGMsource.clip = null;
+    }
+
+    /// <summary>
+    /// Crossfades to a BGMCLIP track. frames is the number of Updates for a full rise or fall, so
+    /// a track starting from a partial level arrives sooner. Zero or less switches at once.
+    /// </summary>
+    public void FadeBGM(int index, int frames, bool loop = true)
+    {
+        if (frames <= 0)
+        {
+            PlayBGM(index, loop);
+            return;
+        }
+        if (0 > index || BGMCLIP.Length <= index)
+            return;
+        if (BGMsource.clip == BGMCLIP[index])
+            return;
+
+        // A track that is still fading out is brought back from its present level.
+        bool back = BGMfadeSource.isPlaying && BGMfadeSource.clip == BGMCLIP[index];
+        // Otherwise the louder track goes on fading out and the quieter one gives up its source.
+        if (back || (BGMsource.isPlaying && BGMfadeLevel <= BGMlevel))
+            SwapBGMSources();
+        if (!back)
+        {
+            BGMsource.Stop();
+            BGMsource.clip = BGMCLIP[index];
+            BGMlevel = 0f;
+        }
+        BGMsource.loop = loop;
+        BGMfadeStep = 1f / frames;
+        // Applied before Play so that the new track is silent until the next Update.
+        ApplyBGMVolume();
+        if (!back)
+            BGMsource.Play();
+    }
+    /// <summary>
+    /// Fades the music out, with frames as in FadeBGM. Zero or less stops it at once.
+    /// </summary>
+    public void FadeOutBGM(int frames)
+    {
+        if (frames <= 0)
+        {
+            StopBGM();
+            return;
+        }
+        if (BGMsource.isPlaying && BGMfadeLevel <= BGMlevel)
+            SwapBGMSources();
+        BGMsource.Stop();
+        BGMsource.clip = null;
+        BGMlevel = 0f;
+        BGMfadeStep = 1f / frames;
+    }
+    private void StepBGMFade()
+    {
+        if (BGMfadeStep <= 0f)
+            return;
+        BGMlevel += BGMfadeStep;
+        if (BGMlevel > 1f)
+            BGMlevel = 1f;
+        BGMfadeLevel -= BGMfadeStep;
+        if (BGMfadeLevel <= 0f || !BGMfadeSource.isPlaying)
+        {
+            BGMfadeSource.Stop();
+            BGMfadeSource.clip = null;
+            BGMfadeLevel = 0f;
+            if (BGMlevel >= 1f)
+                BGMfadeStep = 0f;
+        }
+    }
+    // Drops the track that is fading out and puts the current source back to full level.
+    private void EndBGMFade()
+    {
+        if (BGMfadeStep <= 0f)
+            return;
+        BGMfadeSource.Stop();
+        BGMfadeSource.clip = null;
+        BGMlevel = 1f;
+        BGMfadeLevel = 0f;
+        BGMfadeStep = 0f;
+        ApplyBGMVolume();
+    }
+    private void SwapBGMSources()
+    {
+        AudioSource source = BGMsource;
+        // A silent source must not count as the louder one in a later fade.
+        float level = source.isPlaying ? BGMlevel : 0f;
+        BGMsource = BGMfadeSource;
+        BGMlevel = BGMfadeLevel;
+        BGMfadeSource = source;
+        BGMfadeLevel = level;
+    }
+    private void ApplyBGMVolume()
+    {
+        BGMsource.volume = volume.BGM * BGMlevel;
+        BGMfadeSource.volume = volume.BGM * BGMfadeLevel;
     }
 
 
